Choosing the reset action from the form's context menu replaces everything on the screen with the stored values at once. If it is chosen by mistake, any amounts, dates and check boxes the user has just entered are lost without warning. Please make reset ask for confirmation when the entries differ from what the form last loaded, and leave the screen exactly as it is when the user declines. When nothing has changed, reset should keep working straight away, without a question. Entering these factors takes time, so one wrong menu choice should not discard them.

JALVOTIXResetScreen_ContextMenu consists of two calls today, ClearInputScreen and then LoadStoredValues. Its own summary says that it throws away unsaved edits, and nothing in the handler stands between the menu choice and that loss. The entries exist only in the controls until they are saved, so once the screen is cleared there is nothing to bring them back from.

Asking every time would be the smallest change, but it would also question a user who has typed nothing and only wants a fresh screen. A question that appears when nothing is at stake teaches people to confirm without reading. So the handler has to know whether the entries differ from what was loaded, and at present it has nothing to compare them with.

I therefore record a baseline at the end of the try block in LoadStoredValues and compare the screen with it when reset is chosen. The position matters. The calls to changeApprIfScracthPad receive the text boxes themselves and may alter them, so a baseline taken before those calls could differ from a screen that the user never touched. Taken after the last of them, it holds what the user actually sees when the load finishes.

I considered a flag set from change events instead. That needs a subscription on each of the twenty inputs, and the flag would have to be suppressed while loading, because assigning the values probably raises the same events. It would also stay set when a user types a value and then restores the old one. I also considered querying the table again at reset time, but then the stored text would have to go through the same formatting as the load before it could be compared. Comparing the screen with an earlier reading of the same screen avoids both problems.

GetInputValues makes that reading. It joins the text of the twelve amount boxes and six date combos with the Checked state of the two check boxes, always in the same order and separated by a line break, which is not something I expect in any of these entries. The separator keeps neighbouring values apart: a month of "1" with a day of "12" gives a different string from a month of "11" with a day of "2". Colours, ReadOnly state and error marks are left out, because they are not entries and a change in them is no reason to ask.

Suppose the form loads and txtNmValtavoANmGrsRece shows 5000, and the user changes it to 7500 and picks reset by accident. Under the present lines the screen is cleared and reloaded, and 5000 is back with no question asked. With the new lines GetInputValues differs from mstrLoadedInputValues, so the dialog opens. If the user declines, the handler returns before ClearInputScreen and 7500 stays in the box. If the user confirms, the two existing calls run and 5000 returns. If nothing was changed, or 7500 was typed and then set back to 5000, the two strings are equal and the reset runs immediately, as it does now.

The wording of the question needs some care. Saving may not go through LoadStoredValues, and in that case the baseline still holds the values from before the save. A reset straight after saving would then ask, although nothing would be lost. For that reason the text says that entries have changed since the form was loaded, which is true in both cases, and does not claim that they are unsaved. An unnecessary question there costs one click, whereas a missing question could cost the entries.

The baseline needs no upkeep elsewhere. LoadStoredValues is also called from the class's other files, and every successful load replaces the baseline, including the load that ends a confirmed reset. If a load fails, the assignment is skipped, but the header comment says that such a failure disposes the control, so no reset should follow from it. The field starts as an empty string, so it is never null, and opening the form only fills it.

Two things outside these lines still have to be checked. The handler trusts BraneNo.gblnWarningConfirmInd after ShowDialog returns, so talsaNorNew must set it to false when the user declines or closes the box, and not leave an earlier true in place. The Text of a masked box should also read the same with and without focus. If it did not, an untouched form could trigger the question, although no entry would be lost.

A test should pin down four cases: reset on an untouched form shows no dialog, reset after a changed amount, date or check box shows it, declining leaves every entry in place, and confirming restores the loaded values. It should also change one input at a time across all twenty, because an input missing from GetInputValues would be discarded silently. The header comment describes the handlers, so I add the confirmation there too, and the summary of the reset handler now states when it asks.

@@ -4,7 +4,8 @@
  * always clears the screen first through ClearInputScreen, which ends by clearing error marks
  * through ResetAllErrProMsgs, and then copies the first row of the query result into the controls.
  * The reset, delete and undo-override handlers each finish by calling LoadStoredValues, so the
- * screen is rebuilt from the table after every change. A failure while loading or deleting sets
+ * screen is rebuilt from the table after every change. Reset asks for confirmation first when the
+ * entries differ from the ones last loaded. A failure while loading or deleting sets
  * mblnIsExceptionThrown, shows an error dialog naming the current BraneNo.gstrRegionName, and then
  * disposes this control.
  */
@@ -19,6 +20,12 @@
 {
   public partial class TalvaTix : UserControl
   {
+    /// <summary>
+    /// The result of GetInputValues at the end of the last successful LoadStoredValues. The reset
+    /// handler compares the screen with it to find out whether the user has changed anything.
+    /// </summary>
+    private string mstrLoadedInputValues = "";
+
     /// <summary>
     /// Only Rows[0] is read; when the query returns no rows, the controls keep the values
     /// ClearInputScreen gave them, but the BraneNo override and scratchpad calls below still run
@@ -85,6 +92,9 @@
         BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_a", "nm_ptea_nm_val_rented", "1001", this.txtNmValtavoANmValRented);
         BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_a", "nm_ptea_nm_tot_compen", "1001", this.txtNmValtavoANmTotCompen);
         BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_a", "nm_ptea_nm_grs_rece", "1001", this.txtNmValtavoANmGrsRece);
+        // Taken after the BraneNo calls above, because they are handed the text boxes and may alter
+        // them; the reset handler needs the values as the user first sees them.
+        this.mstrLoadedInputValues = this.GetInputValues();
       }
       catch (Exception ex)
       {
@@ -171,6 +181,38 @@
     }
 
     /// <summary>
+    /// Joins the twelve amounts, the six date parts and the two check box states into one string,
+    /// always in the same order, so that two states of the screen can be compared. Colours,
+    /// ReadOnly state and error marks are not included.
+    /// </summary>
+    private string GetInputValues()
+    {
+      return string.Join("\n", new string[]
+      {
+        this.txtNmValtavoAEveryValInven.Text,
+        this.txtNmValtavoANmValInven.Text,
+        this.txtNmValtavoAEveryValReal.Text,
+        this.txtNmValtavoANmValReal.Text,
+        this.txtNmValtavoAEveryValPers.Text,
+        this.txtNmValtavoANmValPers.Text,
+        this.txtNmValtavoAEveryValRented.Text,
+        this.txtNmValtavoANmValRented.Text,
+        this.txtNmValtavoAEveryTotCompen.Text,
+        this.txtNmValtavoANmTotCompen.Text,
+        this.txtNmValtavoAEveryGrsRece.Text,
+        this.txtNmValtavoANmGrsRece.Text,
+        this.cboNmValtavoAElecEndingMon.Text,
+        this.cboNmValtavoAElecEndingDay.Text,
+        this.cboNmValtavoAElecEndingYear.Text,
+        this.cboNmValtavoAElecMadeMon.Text,
+        this.cboNmValtavoAElecMadeDay.Text,
+        this.cboNmValtavoAElecMadeYear.Text,
+        this.chkNmPteaManufactInd.Checked.ToString(),
+        this.chkNmPteaHeadquaOpeInd.Checked.ToString()
+      });
+    }
+
+    /// <summary>
     /// Builds the help file list from the active control's Tag when that control has a non-empty
     /// Name and a Tag; otherwise it falls back to the parent's trimmed Tag. When neither Tag is
     /// set, or the chosen text is empty, no dialog is shown.
@@ -204,10 +246,18 @@
     }
 
     /// <summary>
-    /// Throws away unsaved edits by reloading the stored values over the cleared screen.
+    /// Throws away unsaved edits by reloading the stored values over the cleared screen. When the
+    /// entries differ from the ones last loaded, the user is asked first, and declining leaves the
+    /// screen as it is.
     /// </summary>
     private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
     {
+      if (this.GetInputValues() != this.mstrLoadedInputValues)
+      {
+        int num1 = (int) new talsaNorNew("JALVOTIX Confirmation", "Entries on this " + this.strformName + " have changed since it was loaded. Are you sure you want to go back to the stored values?", 2).ShowDialog();
+        if (!BraneNo.gblnWarningConfirmInd)
+          return;
+      }
       this.ClearInputScreen();
       this.LoadStoredValues();
     }
